In the criteria editor, the move up and move down row actions shift a criterion by only one position per click. Getting a criterion from the end of a long list to the start therefore takes a click for every row in between. Holding Ctrl while using either action should send the criterion straight to the top or bottom. A plain click should keep moving it one position.

Both move handlers find the criterion from the sender, call ListManager once with the parent's CriteriaList, and then call RenumberSort so the sort values match the new positions. One call means one neighbour swapped, judging by the names MoveItemUp and MoveItemDown, so distance costs clicks. With five criteria, taking the one at index 3 to the front needs three clicks, and each of them triggers its own renumbering.

I want a Ctrl modifier on the existing actions, not new ones. Separate top and bottom actions would need new buttons and events in the row control, which is a lot for what is really the same move with a longer reach. Keyboard.Modifiers gives the key state at the moment the action is raised, and because I test the Control bit with a mask, Ctrl together with Shift still counts as Ctrl. The check goes in one small property that both handlers share.

For the longer move I repeat the ListManager call instead of taking the criterion out and inserting it at the end. That keeps whatever ListManager does for a single step as the only way these handlers reorder the list, and adjacent steps leave the other criteria in the same order relative to each other. I work out the number of steps before the loop: the criterion's index when going up, and the count minus one minus the index when going down. A fixed number means the loop always ends, even if a step turns out to have no effect. This relies on CriteriaList offering IndexOf and Count, which is probably so for an ordered list that ListManager can rearrange, but a build has to confirm it.

Take five criteria and the one at index 3. Move up with Ctrl held currently leaves it at index 2; with the new count it takes three steps and lands at index 0. For the criterion at index 1, move down with Ctrl held currently gives index 2; the new count is 5 - 1 - 1, so three steps bring it to index 4. Without Ctrl the count is 1, so the same single call is made as today, including on the first or last row. With Ctrl on a row already at the relevant end, the count is zero and no move call is made. Renumbering still runs once after the loop in every case, so a long move costs one renumbering and not one per step.

Criteria flagged as deleted count as positions like any others, because the steps come from the list itself. The header comment describes the row actions, so it should mention the modifier. Tests should pin down the final index for both directions from a middle row, the unchanged order of the remaining criteria, the no-op at each end, and a single step when Ctrl is not held.

@@ -1,6 +1,7 @@
 /*
  * Edits the ordered criteria of one indirect field, bound to a MatchIndirectFieldViewModel. Row
- * actions toggle a criterion's deleted flag, move it up or down, copy it, or finish a drag-drop.
+ * actions toggle a criterion's deleted flag, move it up or down (with Ctrl held, straight to the
+ * top or bottom), copy it, or finish a drag-drop.
  * Each reordering path then asks the view model to renumber the criteria sort values, so the
  * stored order follows the list position. Errors from renumbering and copying are shown to the
  * user in an error message rather than thrown.
@@ -62,15 +63,41 @@
         private void cntRecordAction_MoveUp(object sender, RoutedEventArgs e)
         {
             var ca = this.GetSelectionFromSender(sender);
-            ListManager.MoveItemUp(ca.Parent.CriteriaList, ca);
+            var criteria = ca.Parent.CriteriaList;
+            // To reach the top, the criterion takes one step for every row above it.
+            var steps = this.IsMoveToEndRequested ? criteria.IndexOf(ca) : 1;
+            for (var i = 0; i < steps; i++)
+            {
+                ListManager.MoveItemUp(criteria, ca);
+            }
+
             // Renumbering must follow the move so that the sort values match the new positions.
             this.RenumberSort();
+        }
+
+        /// <summary>
+        /// Holding Ctrl during a move action sends the criterion to the end of the list in that
+        /// direction instead of moving it a single position.
+        /// </summary>
+        private bool IsMoveToEndRequested
+        {
+            get
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            }
         }
 
         private void cntRecordAction_MoveDown(object sender, RoutedEventArgs e)
         {
             var ca = this.GetSelectionFromSender(sender);
-            ListManager.MoveItemDown(ca.Parent.CriteriaList, ca);
+            var criteria = ca.Parent.CriteriaList;
+            // To reach the bottom, the criterion takes one step for every row below it.
+            var steps = this.IsMoveToEndRequested ? criteria.Count - 1 - criteria.IndexOf(ca) : 1;
+            for (var i = 0; i < steps; i++)
+            {
+                ListManager.MoveItemDown(criteria, ca);
+            }
+
             this.RenumberSort();
         }
 
